The bug-reporting window hands over whatever the player typed, untouched. A description of nothing but spaces or line breaks goes out as a report that tells us nothing, and an email field holding stray spaces or something that is no address leaves us with a contact we can't reply to. Please have blank descriptions refused with the same alert as empty ones. Descriptions should arrive tidy: uniform line breaks, no trailing spaces, no long blank gaps. Email should arrive trimmed. Contact text that can't be an address should travel at the end of the description, with the email left empty.

The send handler reads the two inputs and forwards them raw. The description comes straight from `_window.descriptionInput?.text`, and the only question asked about it is `string.IsNullOrEmpty`. The email comes from `_window.emailInput?.text`, and its own comment says a null or empty value is passed on as is. In practice every other value is passed on as is too, whatever it contains.

The first weakness is the description check. A player who presses space or Enter a few times and then sends has a non-empty string, so the error alert never appears and `UserReport` gets a description with no content. The alert exists to make the player write something, so a blank text ought to count as missing just as an empty one does. The case is cheap to close, because the alert and the early return are already there and only need to see the right value.

The second weakness is the email. The field is free text, so it can hold an address with a space pasted in front, or a remark such as a nickname on some chat service. The first probably causes trouble for whoever copies it into a reply. The second is useful information sitting in a slot where it will be taken for an address. Neither case is noticed today.

For the description I want one small function that prepares the text, with the existing check running on its result. It turns carriage returns into plain line feeds, trims the end of each line and shrinks any run of blank lines to a single one. Blank lines at the start vanish because nothing has been written yet, and those at the end vanish because a pending blank is only written when another line follows it. A wholly blank input therefore comes out as an empty string, and the `IsNullOrEmpty` test below needs no change.

I considered simply swapping the check for `string.IsNullOrWhiteSpace`. That would refuse the blank report, but it would leave the mixed line endings and the long gaps in what we read. I also considered a plain `Trim` on the whole text. That strips the indentation of the first line while leaving the others alone, which looks odd when somebody pastes an indented block. Working line by line and trimming only line ends keeps indentation everywhere.

For the email the obvious alternative is to refuse a malformed one with an alert, as happens for the description. I don't want that. The field is optional, and blocking a bug report over an optional field risks losing the report altogether. It would also need a new localized text, and the alert text used here is about the description. Dropping the bad value silently is worse, since the player believes we have a way to reach them. Moving it to the end of the description keeps the information and leaves the email argument either empty or plausible.

The address test should be deliberately loose. It asks for exactly one at sign, something on both sides of it, and no whitespace inside. It does not demand a dot or a known ending, because a strict pattern rejects real addresses. The loose rule can still misjudge an exotic address, for instance one with a quoted at sign in its first part. The cost of that mistake is small: the text appears under the contact label in the description, so a person can still read it and use it.

Take a description of three spaces with an empty email. Under the present lines `IsNullOrEmpty` is false for it, so `UserReport` receives the three spaces. Under the new lines the only line trims to nothing, the result is an empty string, and the player sees the alert. Now take "Crash on load", two spaces, four CRLF breaks, then "After level 3" and a final CRLF. Today that arrives exactly as typed. Afterwards it arrives as "Crash on load", two line feeds and "After level 3", with one blank line between the sentences.

For the email, take "player at home" typed beside the description "Door is stuck". At present the email argument is "player at home". With the new lines it contains no at sign, so the description becomes "Door is stuck", a blank line and "Contact: player at home", and the email argument is an empty string. With " a@b " the surrounding spaces go, the test accepts the rest, and the email argument is "a@b" with the description left alone.

Missing inputs need some care. If the window has no email input the value is null, and the null-conditional `Trim` keeps it null, so the diagnostic controller gets the same null as before. A field of only spaces trims to an empty string, which the handler already passes along today, and nothing is appended to the description in that case. A missing description input yields null, which the new function maps to an empty string, so the alert still appears. The contact is looked at only after the description has passed its check, so a contact note can never stand in for a description.

The label in front of the moved contact is a plain English constant, not a localized string. It is read by whoever handles the report, not by the player, and one fixed label is easier to search for. The comments that say the typed description and email are sent, and that the email goes on as is, have to be reworded since they would no longer be accurate. The task factory resolves this task from the container, and nothing about how it is constructed or set up needs to move.

A test should drive the send trigger with a fake window and a recording diagnostic controller, since the helpers are private. It should pin that spaces and bare line breaks raise the alert and produce no report, that the CRLF example gives the exact tidy text, and that indentation at the start of a line survives. On the contact side it should pin the trimmed address, the null that stays null, and the malformed text that ends up in the description with an empty email. Values with two at signs, or with the at sign first or last, belong there too, as they sit on the edges of the address test.

@@ -2,9 +2,11 @@
  * Shows the bug-reporting window and turns its send button into a user report. Setup stores the
  * message, screenshot flag and send space, and hands the window to the ShowWindowTask base.
  * DoSetupWindow subscribes to the window's send trigger, and OnComplete removes that subscription.
- * A click sends the report through the diagnostic controller with the typed description and email,
- * then closes the window.
+ * A click tidies the typed description and email, sends the report through the diagnostic
+ * controller, then closes the window. A blank description is refused with an alert, and contact
+ * text that can't be an email address is sent at the end of the description instead.
  */
+using System.Text;
 using JetBrains.Annotations;
 using Zalrelor.Sherlock.Support.Attribute;
 using Zalrelor.UnityCoreLib.Core.Exception;
@@ -20,6 +22,9 @@
 {
     public class ShowBugReportingWindowTask : ShowWindowTask<IUIBugReportingWindow>
     {
+        // Read by whoever handles the report, never shown to the player, so it isn't localized.
+        private const string _contactLabel = "Contact: ";
+
         private IDiagnosticController _diagnosticController;
         private string                _message;
         private bool                  _sendScreenshot;
@@ -101,6 +106,68 @@
             _sendScreenshot       = false;
         }
 
+        /// <summary>
+        /// Unifies line endings, drops whitespace at line ends and shrinks every run of blank lines
+        /// to one. Indentation is kept. Missing or blank input gives an empty string.
+        /// </summary>
+        private static string TidyDescription(string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+            {
+                return string.Empty;
+            }
+
+            var lines        = typed.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var tidied       = new StringBuilder(typed.Length);
+            var blankPending = false;
+
+            foreach (var line in lines)
+            {
+                var content = line.TrimEnd();
+                if (content.Length == 0)
+                {
+                    // Written only once another line follows, so blank lines at the end vanish.
+                    blankPending = true;
+
+                    continue;
+                }
+
+                // Blank lines before the first content vanish too.
+                if (tidied.Length > 0)
+                {
+                    tidied.Append(blankPending ? "\n\n" : "\n");
+                }
+
+                tidied.Append(content);
+                blankPending = false;
+            }
+
+            return tidied.ToString();
+        }
+
+        /// <summary>
+        /// A loose check: one at sign with text on both sides and no whitespace. Stricter rules
+        /// would turn away real addresses.
+        /// </summary>
+        private static bool CanBeEmail(string contact)
+        {
+            var at = contact.IndexOf('@');
+            if (at <= 0 || at == contact.Length - 1 || at != contact.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            foreach (var symbol in contact)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void OnSendButtonClicked(ITrigger trigger)
         {
             // Clicks that arrive outside the working phase are ignored.
@@ -109,9 +176,9 @@
                 return;
             }
 
-            var description = _window.descriptionInput?.text;
-            // An empty description shows a localized error alert and returns without closing, so
-            // the user can fill it in and press send again.
+            var description = TidyDescription(_window.descriptionInput?.text);
+            // An empty or blank description shows a localized error alert and returns without
+            // closing, so the user can fill it in and press send again.
             if (string.IsNullOrEmpty(description))
             {
                 _windowController.ShowErrorAlert(Localization.Generated.Lang.bugReportInputDescription.ToString(), true);
@@ -119,8 +186,16 @@
                 return;
             }
 
-            // The email is optional; a null or empty value is passed on as is.
-            var email = _window.emailInput?.text;
+            // The email is optional; a missing one stays null and a blank one becomes empty.
+            var email = _window.emailInput?.text?.Trim();
+
+            // Contact text that can't be an address is still worth having, so it moves into the
+            // description rather than blocking the report or getting lost.
+            if (!string.IsNullOrEmpty(email) && !CanBeEmail(email))
+            {
+                description = description + "\n\n" + _contactLabel + email;
+                email       = string.Empty;
+            }
 
             _diagnosticController.UserReport(_message, _sendScreenshot, _sendSpace, description, email);
 
